The level menus are built in one long method that covers the HUD gadget buttons, the item menu, the equipment menu and the overlays. The gadget and weapon menus repeat the same steps, each tab's number must be kept in step with the menu order by hand, and every consumable spells out its own path and object name. A new menu or consumable therefore means copying code and hoping the pieces still agree. Each part should be readable and changeable by itself, with shared steps stated once. Object names, hierarchy, resource paths and button behaviour must stay as they are.

BuildLevelMenus takes the GameUIManager and the virtual pad and does everything in a single body. It makes the gadget buttons on the action panel, then the item menu, then the equipment menu with the two menus inside it, then the overlays and the views after them. Locals such as items, equipment, gadgets and weapons all share one scope, though each matters only to a short stretch. Someone who wants to change the weapon menu has to read past the rest to be sure nothing else leans on it.

The clearest repetition is between the gadget menu and the weapon menu. Both make a "Panel" under the menu, a "Ring" under the panel, a drag icon on the panel and slots from MenuSlots on the same panel. Only the slot name differs, "GadgetSlot" against "WeaponSlot". If the shape of that frame changes, it has to change twice, and missing one place gives two menus that quietly differ.

There is also a hidden coupling in the tabs. The menuViewControllers array holds gadgets and then weapons, and the two tab buttons call SwitchMenuView with a literal 0 and a literal 1. A comment explains that the array order sets the indices, which is really a warning that nobody enforces. Swapping the two entries compiles and leaves each tab opening the other menu.

The consumables have a smaller version of the same problem. Each registration writes the "Items/Objects/" prefix, adds a component under a name that must match the end of the path, and returns the game object. The stun grenade even writes its name twice as a literal. Nothing ties the path to the object name except care.

I keep RegisterLevelMenus and BuildLevelMenus with their present signatures, because the level scene code calls the first with no arguments and hands the second the UI manager and the pad it finds under the HUD. BuildLevelMenus becomes a short sequence of four calls: gadget buttons, item menu, equipment menu, overlays. The order matters, since the views are attached to the same root one after another and siblings keep the order they are added in, so I leave it exactly as it is today and say so in a comment.

For the consumables I want one generic method, RegisterConsumable, that takes an id and a set-up action. It registers the path, adds the component under the same id, runs the action and returns the game object. Taking LargeRecovery as the example, the present lines register Items/Objects/LargeRecovery with an object named LargeRecovery, amount type Percent and amount 0.5. The new lines pass the id "LargeRecovery" and give the same path, name, type and amount. For a boost the present path comes from concatenating the enum value and the name from ToString; both give "AttackBoost" for that value, so passing ToString once is equivalent.

I consider moving shouldCloseItemMenuAfterUsed into that method too, because all three kinds set it to true. The method only knows its type parameter as a Component, though, and the flag probably sits on a base class that I would have to name and check first. It is also a real property of each item rather than a matter of registration, and a later consumable may well want it off. Leaving it in each set-up action is clearer and needs no assumption.

The recovery loop captures its loop variable in a closure, and that has to stay safe. Deconstructing the tuple into id, amountType and amount in the foreach gives fresh variables on every pass, just as the single variable does now, so each builder keeps its own values however late it runs. It also gets rid of Item1, Item2 and Item3, which say nothing to a reader.

For the two ring menus I have no common type that I know to carry panel, menuItemContainer and the other fields. The two controllers are used alike here, but that does not prove they share a base with those members, and adding one would reach beyond this job. So the shared method builds the objects and returns them as a named tuple, and each menu's own method assigns them to its controller. The assignments remain in two places, but the structure is described once. The connector stays in the gadget menu's method, since only that menu has one.

The order under the panel needs attention as well. Today the ring comes first, then the drag icon, then the three slots. C# evaluates tuple elements from left to right, so returning the drag icon before the slots keeps that order. The connector is now added once the frame is complete instead of between the ring and the drag icon, but its parent is the ring, so the sibling order under the panel does not move.

The item prefab is a dependency between the two menus: the weapon menu reads it back from the gadget menu, which means the gadget menu has to be built first. I build it in the equipment menu's method and pass it to both. It is therefore made slightly earlier, before the gadget menu's view instead of in the middle of it. It is still built once and shared, so I expect nothing to depend on that moment.

For the tabs I pair each tab name with its menu in one array and go through it with a single loop that fills the controller array and makes the buttons. The weapon tab is the second entry, so its button calls SwitchMenuView(1), and index 1 of menuViewControllers is the weapon menu, exactly as now; the gadget tab gets 0 in the same way. The difference is that swapping the entries moves the tab and its index together. A for loop variable is shared by every lambda made in the loop, so each button has to capture a copy; without it both tabs would ask for index 2, past the end. The menus are created while the array is being initialised, before any tab, so the children of the equipment menu still run gadget menu, weapon menu, the two tabs and then the close button.

I leave the overlays, the unlock view and the reward panel together in one method. The comment above them already treats them as a group, and cutting them into single-view methods would add ceremony without removing any repetition. The comment at the top of the file does need rewording, so that it describes a set of builders instead of one method doing all the work.

A test should pin down what must not move. Loading each item path should give an object whose name equals the last part of the path, with the recovery type and amount intact for all three recoveries. The equipment menu should have its children in the order above, each panel should hold Ring, DragIcon and three slots with indices 0 to 2, and both controllers should refer to the same item prefab. Most useful of all is to tap each tab and check which menu opens, because that catches a wrong capture in the loop.

@@ -2,9 +2,10 @@
  * Registers the consumable item prefabs under Items/Objects/<name> and builds the level UI's menus
  * on top of what BuildLevelUI made. RegisterLevelMenus runs inside RegisterLevelScenes, pairing
  * each item path with a builder. BuildLevelMenus takes the GameUIManager and the HUD's virtual
- * pad. It adds gadget buttons to the pad's action panel, gives the pad's bare menu objects their
- * Button and click listener, and stores the overlay, unlock and reward views in the manager. The
- * menus and overlays start inactive through LevelView or EnergyVisionView.
+ * pad and calls one builder per part: the gadget buttons on the pad's action panel, the item menu,
+ * the equipment menu, and the overlays. The menu builders give the pad's bare menu objects their
+ * Button and click listener; the overlay builder stores the overlay, unlock and reward views in
+ * the manager. The menus and overlays start inactive through LevelView or EnergyVisionView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,30 +22,25 @@
     {
         // Each tuple is name, amount type and amount: SmallRecovery has Absolute 1, LargeRecovery
         // Percent 0.5 and FullRecovery Percent 1, at paths such as Items/Objects/SmallRecovery.
-        // The foreach variable is fresh each iteration, so each builder keeps its own tuple.
-        foreach (var recovery in new[] { ("SmallRecovery", InGameItem_HPRecovery.AmountType.Absolute, 1f), ("LargeRecovery", InGameItem_HPRecovery.AmountType.Percent, 0.5f), ("FullRecovery", InGameItem_HPRecovery.AmountType.Percent, 1f) })
-            Resources.Register("Items/Objects/" + recovery.Item1, () =>
+        // The foreach variables are fresh each iteration, so each builder keeps its own values.
+        foreach (var (id, amountType, amount) in new[] { ("SmallRecovery", InGameItem_HPRecovery.AmountType.Absolute, 1f), ("LargeRecovery", InGameItem_HPRecovery.AmountType.Percent, 0.5f), ("FullRecovery", InGameItem_HPRecovery.AmountType.Percent, 1f) })
+            RegisterConsumable<InGameItem_HPRecovery>(id, item =>
             {
-                var item = Add<InGameItem_HPRecovery>(recovery.Item1);
-                item.recoveryAmountType = recovery.Item2;
-                item.recoveryAmount = recovery.Item3;
+                item.recoveryAmountType = amountType;
+                item.recoveryAmount = amount;
                 item.shouldCloseItemMenuAfterUsed = true;
-                return item.gameObject;
             });
         // The enum's name gives both the path and the object name, e.g. Items/Objects/AttackBoost
         // for an object named AttackBoost.
         foreach (PowerBoostType boost in new[] { PowerBoostType.AttackBoost, PowerBoostType.DefenseBoost, PowerBoostType.SpeedBoost })
-            Resources.Register("Items/Objects/" + boost, () =>
+            RegisterConsumable<InGameItem_PowerBoost>(boost.ToString(), item =>
             {
-                var item = Add<InGameItem_PowerBoost>(boost.ToString());
                 item.powerBoostType = boost;
                 item.shouldCloseItemMenuAfterUsed = true;
-                return item.gameObject;
             });
         // The stun grenade: a blast around the player that stuns the enemies it touches.
-        Resources.Register("Items/Objects/StunGrenade", () =>
-        {
-            var item = Add<InGameItem_OffensiveSupport>("StunGrenade");
+        RegisterConsumable<InGameItem_OffensiveSupport>("StunGrenade", item =>
+        {
             // The blast prefab is built once: a trigger sphere of radius 4 that deals 0 damage and
             // applies Stun for 3f, ignoring entities tagged Player.
             item.materializationPrefab = Engine.BuildAsset(() =>
@@ -61,6 +57,16 @@
                 return blast.gameObject;
             }).transform;
             item.shouldCloseItemMenuAfterUsed = true;
+        });
+    }
+
+    static void RegisterConsumable<T>(string id, System.Action<T> setUp) where T : Component
+    {
+        // The id gives both the end of the resource path and the object's name.
+        Resources.Register("Items/Objects/" + id, () =>
+        {
+            T item = Add<T>(id);
+            setUp(item);
             return item.gameObject;
         });
     }
@@ -69,7 +75,16 @@
     {
         Transform root = ui.transform;
 
-        // The HUD: a gadget button for each gadget slot (Action2..Action4) on the player's action panel, and the buttons that open the menus.
+        // The views become children of the root in the order of these calls.
+        BuildLevelGadgetButtons(pad);
+        BuildLevelItemMenu(root, pad);
+        BuildLevelEquipmentMenu(root, pad);
+        BuildLevelOverlays(ui, root);
+    }
+
+    static void BuildLevelGadgetButtons(VirtualPadController pad)
+    {
+        // The HUD: a gadget button for each gadget slot (Action2..Action4) on the player's action panel.
         for (int i = 0; i < 3; i++)
         {
             // For i from 0 to 2 the objects are GadgetButton1 to GadgetButton3 with gadgetIndex 0
@@ -83,7 +98,10 @@
         }
         // The action panel is filled after the three gadget buttons are under it.
         FillActionPanel(pad.actionPanelController);
-
+    }
+
+    static void BuildLevelItemMenu(Transform root, VirtualPadController pad)
+    {
         var items = LevelView<InGameItemMenuController>("ItemMenu", root);
         items.itemListController = Add<InGameItemMenuListController>("ItemList", items.transform);
         items.itemListController.scroller = LevelRect<ScrollRect>("Scroller", items.itemListController.transform);
@@ -96,36 +114,65 @@
         LevelButton("CloseItemMenu", items.transform, items.Close);
         // The pad's bare item menu object gets its Button here, and a tap opens this item menu.
         pad.itemMenuButton.AddComponent<Button>().onClick.AddListener(() => items.Show());
-
+    }
+
+    static GadgetMenuController BuildLevelGadgetMenu(Transform parent, GadgetMenuItem itemPrefab, VirtualPadController pad)
+    {
+        var gadgets = LevelView<GadgetMenuController>("GadgetMenu", parent);
+        var frame = BuildRingMenuFrame(gadgets.transform, "GadgetSlot");
+        gadgets.panel = frame.panel;
+        gadgets.menuItemContainer = frame.ring;
+        // Only the gadget menu gets a connector line; the weapon menu has none.
+        gadgets.connector = Add<UILineRenderer>("Connector", gadgets.menuItemContainer);
+        gadgets.gadgetMenuDragIcon = frame.dragIcon;
+        gadgets.menuItemPrefab = itemPrefab;
+        gadgets.gadgetSlots = frame.slots;
+        gadgets.gadgetMenuButton = pad.gadgetMenuButton;
+        return gadgets;
+    }
+
+    static WeaponMenuController BuildLevelWeaponMenu(Transform parent, GadgetMenuItem itemPrefab, VirtualPadController pad)
+    {
+        var weapons = LevelView<WeaponMenuController>("WeaponMenu", parent);
+        var frame = BuildRingMenuFrame(weapons.transform, "WeaponSlot");
+        weapons.panel = frame.panel;
+        weapons.menuItemContainer = frame.ring;
+        weapons.gadgetMenuDragIcon = frame.dragIcon;
+        weapons.menuItemPrefab = itemPrefab;
+        weapons.gadgetSlots = frame.slots;
+        weapons.gadgetMenuButton = pad.gadgetMenuButton;
+        return weapons;
+    }
+
+    static void BuildLevelEquipmentMenu(Transform root, VirtualPadController pad)
+    {
         // The equipment menu: the gadget menu (first) and the weapon menu, one open at a time.
         var equipment = LevelView<EquipmentMenuController>("EquipmentMenu", root);
-        var gadgets = LevelView<GadgetMenuController>("GadgetMenu", equipment.transform);
-        gadgets.panel = LevelRect<RectTransform>("Panel", gadgets.transform);
-        gadgets.menuItemContainer = LevelRect<RectTransform>("Ring", gadgets.panel);
-        // Only the gadget menu gets a connector line; the weapon menu has none.
-        gadgets.connector = Add<UILineRenderer>("Connector", gadgets.menuItemContainer);
-        gadgets.gadgetMenuDragIcon = MenuDragIcon(gadgets.panel);
-        gadgets.menuItemPrefab = Engine.BuildAsset(BuildGadgetMenuItem).GetComponent<GadgetMenuItem>();
-        gadgets.gadgetSlots = MenuSlots("GadgetSlot", gadgets.panel);
-        gadgets.gadgetMenuButton = pad.gadgetMenuButton;
-        var weapons = LevelView<WeaponMenuController>("WeaponMenu", equipment.transform);
-        weapons.panel = LevelRect<RectTransform>("Panel", weapons.transform);
-        weapons.menuItemContainer = LevelRect<RectTransform>("Ring", weapons.panel);
-        weapons.gadgetMenuDragIcon = MenuDragIcon(weapons.panel);
-        // The weapon menu shares the gadget menu's item prefab and the pad's same gadget menu
-        // button object.
-        weapons.menuItemPrefab = gadgets.menuItemPrefab;
-        weapons.gadgetSlots = MenuSlots("WeaponSlot", weapons.panel);
-        weapons.gadgetMenuButton = pad.gadgetMenuButton;
+        // Both menus share one item prefab and the pad's same gadget menu button object.
+        var itemPrefab = Engine.BuildAsset(BuildGadgetMenuItem).GetComponent<GadgetMenuItem>();
         // Array order sets SwitchMenuView's indices: 0 opens the gadget menu, 1 the weapon menu.
-        equipment.menuViewControllers = new UIViewController[] { gadgets, weapons };
-        LevelButton("GadgetMenuTab", equipment.transform, () => equipment.SwitchMenuView(0));
-        LevelButton("WeaponMenuTab", equipment.transform, () => equipment.SwitchMenuView(1));
+        var menus = new (string tabName, UIViewController view)[]
+        {
+            ("GadgetMenuTab", BuildLevelGadgetMenu(equipment.transform, itemPrefab, pad)),
+            ("WeaponMenuTab", BuildLevelWeaponMenu(equipment.transform, itemPrefab, pad)),
+        };
+        var views = new UIViewController[menus.Length];
+        for (int i = 0; i < menus.Length; i++)
+        {
+            // The for variable is shared by all the lambdas, so each tab captures its own copy.
+            int index = i;
+            views[index] = menus[index].view;
+            LevelButton(menus[index].tabName, equipment.transform, () => equipment.SwitchMenuView(index));
+        }
+        equipment.menuViewControllers = views;
         LevelButton("CloseEquipmentMenu", equipment.transform, equipment.Close);
         // The pad's gadget menu object gets its Button here; a tap opens the equipment menu rather
         // than the gadget menu directly.
         pad.gadgetMenuButton.AddComponent<Button>().onClick.AddListener(() => equipment.Show());
-
+    }
+
+    static void BuildLevelOverlays(GameUIManager ui, Transform root)
+    {
         // The gadgets' overlays, the gadget unlock view and the reward panel.
         ui.irisViewController = EnergyVisionView<IrisViewController>("IrisView", root);
         ui.invisibleViewController = EnergyVisionView<InvisibleViewController>("InvisibleView", root);
@@ -154,6 +201,14 @@
         return item.gameObject;
     }
 
+    static (RectTransform panel, RectTransform ring, GadgetMenuDragIcon dragIcon, GadgetSlot[] slots) BuildRingMenuFrame(Transform menu, string slotName)
+    {
+        var panel = LevelRect<RectTransform>("Panel", menu);
+        var ring = LevelRect<RectTransform>("Ring", panel);
+        // Evaluated left to right: under the panel the drag icon comes before the slots.
+        return (panel, ring, MenuDragIcon(panel), MenuSlots(slotName, panel));
+    }
+
     static GadgetMenuDragIcon MenuDragIcon(Transform parent)
     {
         var icon = LevelRect<GadgetMenuDragIcon>("DragIcon", parent);
